A context menu request sometimes never gets an answer, or gets the wrong one, when the request holds an empty list. If the web side asks for a menu whose `items` list is empty or missing, nothing appears and no result ever comes back, so the page waits for good. An item sent with `"children": []` shows as a normal clickable entry, but clicking it reports "cancelled" instead of its `actionId`. Every request should get exactly one result. An item with an empty children list should act like a plain action.

Every request from the web side follows one path. `SpawnContextMenuTask` builds a `ContextMenuStrip` from `request.items`, shows it at the requested point and waits on a `TaskCompletionSource<string>`. A leaf item's `Click` completes that promise with its `actionId`. When the menu closes, the `Closed` handler completes it with "cancelled" if nothing else did. A continuation then passes the result to `ReturnResult`, which calls `contextMenuResult` in the page. The host object is registered with WebView2 as "contextMenuWinForms", so the page is probably awaiting that callback once per request.

That design assumes the strip is shown and later closed. The assumption fails when the root list is empty. A WinForms `ToolStripDropDown` cancels its own opening when it has nothing to display. `Show` then returns without a window ever appearing, so `Closed` never fires. The promise stays pending, the continuation never runs, and the page never hears back. A missing `items` list is worse: the `foreach` in `CreateMenuRoot` throws a `NullReferenceException` inside the host call, and that request gets no answer either.

The second problem is in `CreateMenuItem`, which tests `item.children == null` to decide between a leaf and a submenu. An item deserialized from `"children": []` has a non-null, empty collection. It gets no `Click` handler, and the submenu loop adds nothing. WinForms treats an item without dropdown items as an ordinary entry, so clicking it closes the strip with reason ItemClicked. The promise is still pending at that point, so `Closed` settles it with "cancelled". The user clicked a real entry and the page is told they dismissed the menu.

Both faults come from the same gap: "no items" is not the same condition as "null", and the code only handles null. So I want one notion, "this list has at least one item", used in both places. A small private static helper, `HasItems`, taking `IEnumerable<CiderContextMenuItem>` and returning `items != null && items.Any()`, covers arrays and lists alike. That matters because I can only infer that `children` is a collection of `CiderContextMenuItem` from the `foreach` that passes each element to `CreateMenuItem`. It needs `System.Linq` and `System.Collections.Generic` imports. Being private and static, it stays out of the COM-visible surface that `AutoDual` exposes to the page.

For the root, I considered letting an empty strip open some other way, for example by adding a disabled placeholder entry. That would invent content the page never asked for and change what the user sees. Answering straight away is the honest outcome: there was nothing to choose, so the request is cancelled. I would rather settle it through the same promise than call `ReturnResult` directly. That way the answer travels the usual route, through a thread-pool continuation and then `Dispatcher.Invoke`, and reaches the page after the host call has returned, just as a dismissed menu's "cancelled" does. To allow that, the `ContinueWith` registration moves ahead of the early return, before the menu is even built. Registering the continuation earlier changes nothing for shown menus, because their promise can only complete after `Show` anyway.

For items, an empty children list has nothing to open, so the item should behave as an action. The test becomes `!hasChildren` for attaching the `Click` handler and `hasChildren` for building the dropdown. That keeps the two branches exactly complementary, as the null checks were. I considered showing such an item as a disabled submenu instead. That guesses at intent the request does not express, and the item's own `enabled` flag already controls whether it can be clicked.

An example with the current lines: a request with `items: []` and `x: 100, y: 200` builds an empty strip. `Show` cancels the opening, no `Closed` event ever arrives, and `contextMenuResult` is never called. With the new lines, `HasItems` is false, the promise is set to "cancelled", and the page receives "cancelled". No strip is built or shown.

A second example: a root list holding one item `{ label: "Play next", actionId: "playNext", enabled: true, children: [] }`. Today clicking it closes the menu, `Closed` posts its work with `BeginInvoke`, finds the promise incomplete, and the page receives "cancelled". With the new lines the item carries a `Click` handler, the promise gets "playNext" before the deferred `Closed` work runs, and that work sees the task completed and leaves it alone. The page receives "playNext".

Edge cases stay as they are. An item with `children` set to null is still a leaf. An item with a non-empty list still becomes a submenu without its own `Click` handler. A disabled leaf never raises `Click`, so dismissing the menu still yields "cancelled". A root list holding only separators is not empty: the strip shows and can be dismissed normally, so it still ends in "cancelled" through `Closed`. I leave that case alone because it does not hang and does not misreport a click. The comment above the `Closed` subscription remains true, because it only concerns menus that actually open. `CreateMenuRoot` keeps its signature and behaviour, and `SpawnContextMenu` and `ReturnResult` are untouched. Nothing the page calls changes name or shape.

Callers will notice two changes. A request with an empty or missing `items` list now gets "cancelled" instead of silence or a thrown exception. An item with an empty `children` list now reports its `actionId` when clicked instead of "cancelled". Both are the answers the page should have received all along.

A test should pin down that an empty root list and a null root list each resolve to "cancelled" without showing anything. It should also check that an item with `children: []` gets a click handler whose result is its `actionId`. Further cases: an item with null children still resolves to its `actionId`; an item with one child still builds a dropdown with one entry and no click handler of its own. One more check is that a normal menu dismissed without a click still yields "cancelled", since the continuation now exists before `Show`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,17 +49,26 @@
     public void SpawnContextMenuTask(CiderContextMenuRequest request)
     {
         var promise = new TaskCompletionSource<string>();
-        var menu = CreateMenuRoot(request.items, promise);  // Create the root context menu
-        menu.AutoClose = true;
-
-        // Show the context menu at the specified location
-        menu.Show(MainWindow.DummyControl, new System.Drawing.Point(request.x, request.y));
 
         // Handle the result when the task completes
         promise.Task.ContinueWith(task =>
         {
             ReturnResult(task.Result);
         });
+
+        // A strip with no items cancels its own opening, so it would never close and the request
+        // would never be answered; settle it as cancelled without showing anything
+        if (!HasItems(request.items))
+        {
+            promise.SetResult("cancelled");
+            return;
+        }
+
+        var menu = CreateMenuRoot(request.items, promise);  // Create the root context menu
+        menu.AutoClose = true;
+
+        // Show the context menu at the specified location
+        menu.Show(MainWindow.DummyControl, new System.Drawing.Point(request.x, request.y));
 
         // Closed comes for every way the menu ends, before a clicked item's Click, so the menu is
         // settled and released only once that has run
@@ -102,14 +113,18 @@
                 Enabled = item.enabled
             };
 
+            // An empty children list has nothing to open, so such an item is an action just like
+            // one without children; otherwise clicking it would close the menu as "cancelled"
+            var hasChildren = HasItems(item.children);
+
             // Add the Click event if there are no children
-            if (item.children == null)
+            if (!hasChildren)
             {
                 menuItem.Click += (sender, e) => promise.SetResult(item.actionId);
             }
 
             // Handle children for the menu item
-            if (item.children != null)
+            if (hasChildren)
             {
                 foreach (var child in item.children)
                 {
@@ -120,4 +135,10 @@
             return menuItem;
         }
     }
+
+    // True when a list from the request holds at least one item to put in a menu
+    private static bool HasItems(IEnumerable<CiderContextMenuItem> items)
+    {
+        return items != null && items.Any();
+    }
 }
